The text written for a port group's switch type is worked out in the same statement that copies it into the v20131013 port group details. Logic for a later API version that needs different wording has to take over the whole copy, cast included. Let such a version vary only that text. Responses of the v20131013 API must stay exactly as they are.

The present code does three things together: it casts r to r2.PortGroupDetail, converts the VLAN's switch type with ToWebSwitchType and ToLowerString, and assigns the result to SwitchType. The cast and the assignment belong to the shape of the response object, while the conversion belongs to the wording of one API version. Because all of it sits in one method body, a derived class that disagrees only about the wording has to repeat the other two steps as well, including a cast that throws InvalidCastException for any other kind of r3.PortGroupDetail.

The header describes this class as one that works by overriding factory hooks, so the natural answer is one more hook in the same spirit. I add an internal virtual method, GetPortGroupSwitchType, that takes the VLAN definition and returns the string, and let the copy method assign whatever it returns. A derived class could instead call the inherited copy and then overwrite SwitchType, but it would still need the cast and would compute a value only to discard it. A settable option for the casing would be narrower than the need, since a later version may want another word and not just another case.

I pass the whole VLAN definition to the hook, not only its switch type. That matches what the copy method already holds, and it lets an override look at other properties of the VLAN if its wording depends on them. Internal visibility should be enough, since the versioned logic classes probably live in the same assembly.

Take a VLAN whose converted switch type is named Standard, assuming ToLowerString does what its name says. Under the present lines SwitchType becomes "standard"; under the new lines the default hook runs the same two conversions and it becomes "standard" again. Now take a derived class that wants "Standard". Today it must replace the copy and repeat the cast; afterwards it overrides the hook, returns "Standard", and the inherited copy stores that. The order of failures holds too: the cast still runs before the VLAN is read, so a wrong detail type gives InvalidCastException even when the VLAN is null. With a proper detail object and a null VLAN, the default hook dereferences it and fails with a null reference just as the inline expression does.

The header comment should mention the new hook, because it is where a reader learns how this class is meant to be extended. Tests should pin down two things: that the default text equals the lower-case web switch type for each switch type, and that a small derived class overriding only the hook sees its own text in SwitchType. It still has to be checked that no derived class already has a member with the new name, since that member would hide the hook.

@@ -1,7 +1,9 @@
 /*
  * Adapts the v20130406 logical network logic to the v20131013 API by overriding its factory hooks
  * so logical network, port group detail and IP address pool objects come from the v20131013
- * namespaces, and by adding the switch type to port group details.
+ * namespaces, and by adding the switch type to port group details. The text written for the
+ * switch type is a hook of its own (GetPortGroupSwitchType), so that a later API version can
+ * change the wording alone.
  */
 using ZenvoNor.ConfigurationManagement;
 using ZenvoNor.WebConnector.Base.ModelExtensions;
@@ -49,9 +51,24 @@
             // r3.PortGroupDetail throws InvalidCastException.
             var c = (r2.PortGroupDetail)r;
 
-            // The VLAN's switch type passes through the web switch type conversion and is written
+            // The text comes from a hook, so a later API version can change it without repeating
+            // the cast and the assignment.
+            c.SwitchType = GetPortGroupSwitchType(vlan);
+        }
+
+        /// <summary>
+        /// ポートグループの詳細情報に設定するスイッチ種別の文字列を返します
+        /// </summary>
+        /// <remarks>
+        /// 後続のAPIバージョンで表記だけが変わる場合は、このメソッドのみをオーバーライドします。
+        /// </remarks>
+        /// <param name="vlan">スイッチ種別の取得元となるVLAN情報</param>
+        /// <returns>スイッチ種別の文字列</returns>
+        internal virtual string GetPortGroupSwitchType(mod.VlanDefinition vlan)
+        {
+            // The VLAN's switch type passes through the web switch type conversion and is returned
             // in lower case.
-            c.SwitchType = vlan.SwitchType.ToWebSwitchType().ToLowerString();
+            return vlan.SwitchType.ToWebSwitchType().ToLowerString();
         }
 
         /// <summary>
